The cross-track, AOI and guidance bearing messages each carry a signed LED position in a single byte, and that byte only has room for -128 to 127. A position past either end currently wraps around, so a cross-track LED of 130 is sent as 2, which stands for a position far out on the opposite side. The pilot should never be steered the wrong way because an error grew too large. Positions beyond the scale should be sent as the nearest end of the scale in all three messages. Positions inside the range must be sent exactly as today.

Three methods put a signed LED position into a packet: LightbarSetXTrack, LightbarSetAOI and LightbarSetGuidanceBearing. Each takes the position as an int, adds 128 and casts the result to byte. The offset is there so that a signed position fits an unsigned payload byte, with 128 standing for the centre. That works for every position from -128 to 127, which fill the byte values 0 to 255 exactly.

The trouble starts one step outside that range. The cast keeps only the low eight bits, so the value wraps to the other end of the scale. The comment in LightbarSetXTrack says this openly: 130 arrives as 2. Undoing the offset, 2 stands for -126, so a large deviation to one side goes out as a large deviation to the other. The parameters are plain ints and none of the three methods checks them, so nothing here prevents it.

This is worse than an ordinary loss of precision. When the aircraft is far off the line, the useful message is that the indicator is at its limit, and the sign is the part that matters most. Wrapping preserves neither the size nor the sign. Holding the position at the nearer end keeps the sign and gives the strongest deflection the byte can express, which is what a steering indicator should do when it runs out of scale.

Take LightbarSetXTrack with XtrackLED at 130. Today 130 plus 128 is 258, and the cast leaves 2. With the position held first, 130 becomes 127, the offset gives 255, and index 5 carries the top of the scale. For an ordinary value such as 5, both ways give 133, and -3 gives 125 either way, so normal guidance is unaffected.

The bearing message is the likeliest place for a large number, because a heading difference in degrees easily goes past 127 if a caller passes it unscaled; whether any caller does still has to be checked. With Heading_LED at -180, the present sum is -52 and the cast gives 204, which stands for 76 on the opposite side. Held to the range, -180 becomes -128 and goes out as 0. The existing example of -10 going out as 118 stays true, and I want the summary to show both cases next to each other.

I considered asking callers to limit the value before they call. That would spread knowledge of the byte layout to every place that computes an LED position, and a new caller could forget it. The limit exists only because this message has one byte for the position, so the code that packs the byte is the right owner. The signatures stay as they are, and code that goes through ICANMessageService, such as the property on ViewModelBase, needs no change.

Throwing on an out-of-range position is the other obvious option, and I reject it. These are live display updates, and a large deviation is a legitimate state of the aircraft, not a programming error. An exception would drop the whole message, including the floating value that travels in the same packet and is still correct. Leaving the packet unsent has the same drawback, since the display would probably go on showing an old position at the moment a fresh one matters.

Since the three messages use the same encoding, I want the range and the offset written once, in one small private helper that takes the signed position and returns the byte. Repeating the comparison in three methods invites one of them to drift, and the AOI and bearing summaries already describe their LED byte by reference to the cross-track method. The helper starts with a lower-case get, as getBoolByte does. It needs no instance state, so it can be static, and plain comparisons avoid the need for another using directive.

The order of operations inside the helper matters. The comparison has to come before the offset is added, because adding 128 to an int close to its maximum overflows, and a test on the sum would then see a negative number and choose the wrong end. Comparing the raw position first means int.MaxValue becomes 127 and int.MinValue becomes -128, and the addition afterwards always lands between 0 and 255. The cast to byte can then no longer discard anything.

Nothing about the message format moves. The subtype values, the packet lengths and the indices stay put, index 5 for cross-track and AOI and index 6 for bearing. The byte values 0 and 255 are not new to the receiver either, since -128 and 127 already produce them today. What differs is only which byte an out-of-scale position turns into. The floating Xtrack, AOI and Heading values are still written in full, so a numeric readout keeps showing the true deviation while the LED sits at its end.

Several comments have to follow. The header says signed LED positions are biased by 128, which is incomplete once they are also held to a range. The inline comment in LightbarSetXTrack gives 130 arriving as 2, which becomes false and should give 255. The AOI summary speaks of AOI_LED plus 128, and the bearing summary speaks of the same bias, so both need the range added. Leaving any of these would mislead whoever next works on the display side.

A test should drive all three methods, because the risk is that one of them is missed. For each, I would check -128, 0 and 127, expecting 0, 128 and 255, to pin down that the valid range is untouched. Then -129 and 128 cover the first step past each end: today they give 255 and 0, the exact opposite ends, and they should give 0 and 255. Adding int.MinValue and int.MaxValue guards the order of comparison and addition. It is also worth asserting that the floating field is the same whether or not the LED position was held.

@@ -4,9 +4,9 @@
  * nothing here sends to the bus directly. Each call builds a fresh packet, writes a subtype (one
  * byte via SetSubType, or a pair via SetSubTypes), then places fields at fixed payload indices.
  * Multi-byte integers go high byte first, floating values go through SetFloatInPayload, signed LED
- * positions are biased by 128, and flag sets are packed into one byte. Only TLEGSetOpMode keeps
- * state between calls: it compares its arguments with the Last fields and logs and saves them when
- * any differ.
+ * positions are held to -128 to 127 and then biased by 128, and flag sets are packed into one byte.
+ * Only TLEGSetOpMode keeps state between calls: it compares its arguments with the Last fields and
+ * logs and saves them when any differ.
  */
 using Fentenor.Enums;
 using Fentenor.Plugin.Infrastructure.Interfaces;
@@ -110,8 +110,34 @@
 
 
         /// <summary>
+        /// Turns a signed LED position into the payload byte that carries it. The byte has room for
+        /// -128 to 127 only, so a position past either end is held at that end. This keeps a large
+        /// deviation on its own side of the lightbar instead of letting it wrap to the other side.
+        /// </summary>
+        private static byte getLEDPositionByte(int position)
+        {
+            const int MinPosition = -128;
+            const int MaxPosition = 127;
+            const int PositionOffset = 128;
+
+            // The range is checked before the offset is added, so that the addition cannot
+            // overflow for positions close to the limits of an int.
+            if (position < MinPosition)
+            {
+                position = MinPosition;
+            }
+            else if (position > MaxPosition)
+            {
+                position = MaxPosition;
+            }
+
+            return (byte)(position + PositionOffset);
+        }
+
+        /// <summary>
         /// SetFloatInPayload writes Xtrack starting at index 1 and the LED value goes at index 5,
-        /// so the float field spans indices 1 to 4.
+        /// so the float field spans indices 1 to 4. Only the LED value is limited to the range of
+        /// its byte; Xtrack itself is written as passed.
         /// </summary>
         public void LightbarSetXTrack(double Xtrack, int XtrackLED, bool ForceSendNow)
         {
@@ -119,21 +145,22 @@
             pack.SetSubType((byte)E_DisplaySubMsg.eSetXTrackData);
             SetFloatInPayload(pack.PayloadBytes, 1, Xtrack);
             // The LED position is offset by 128 so that a signed value fits an unsigned byte: -3
-            // becomes 125, 0 becomes 128 and 5 becomes 133. Only -128 to 127 map one to one;
-            // outside that range the cast keeps the low eight bits, so 130 arrives as 2.
-            pack.SetPayloadByte((byte)(XtrackLED + 128), 5);
+            // becomes 125, 0 becomes 128 and 5 becomes 133. Positions from -128 to 127 map one to
+            // one; outside that range the nearer end is sent, so 130 arrives as 255.
+            pack.SetPayloadByte(getLEDPositionByte(XtrackLED), 5);
             LightbarSetXTrackProfile.SetNewData(pack, ForceSendNow);
         }
         /// <summary>
-        /// Uses the same layout and LED offset as LightbarSetXTrack, with its own subtype and
-        /// profile: a float from index 1, then AOI_LED plus 128 at index 5.
+        /// Uses the same layout, LED range and LED offset as LightbarSetXTrack, with its own
+        /// subtype and profile: a float from index 1, then AOI_LED at index 5, held to -128 to 127
+        /// and offset by 128.
         /// </summary>
         public void LightbarSetAOI(double AOI, int AOI_LED, bool ForceSendNow)
         {
             CANDataPacket pack = new CANDataPacket(E_CANModuleID.eDisplay, 4, 6);
             pack.SetSubType((byte)E_DisplaySubMsg.eSetAOIData);
             SetFloatInPayload(pack.PayloadBytes, 1, AOI);
-            pack.SetPayloadByte((byte)(AOI_LED + 128), 5);
+            pack.SetPayloadByte(getLEDPositionByte(AOI_LED), 5);
             LightbarSetAOIProfile.SetNewData(pack, ForceSendNow);
         }
 
@@ -275,15 +302,16 @@
 
         /// <summary>
         /// The heading float starts at index 2 after the subtype pair, which moves the LED offset
-        /// to index 6, one later than in LightbarSetXTrack. Heading_LED is biased by 128 in the
-        /// same way, so -10 goes out as 118.
+        /// to index 6, one later than in LightbarSetXTrack. Heading_LED is held to -128 to 127 and
+        /// biased by 128 in the same way, so -10 goes out as 118 and -180 goes out as 0, the lower
+        /// end of the scale.
         /// </summary>
         public void LightbarSetGuidanceBearing(double Heading, int Heading_LED, bool ForceSendNow)
         {
             CANDataPacket pack = new CANDataPacket(E_CANModuleID.eDisplay, 4, 7);
             pack.SetSubTypes((byte)E_DisplaySubMsg.eSetWideSingleSubType, (byte)E_DisplayWideSubMsg.eSetGuidanceHeadingData);
             SetFloatInPayload(pack.PayloadBytes, 2, Heading);
-            pack.SetPayloadByte((byte)(Heading_LED + 128), 6);
+            pack.SetPayloadByte(getLEDPositionByte(Heading_LED), 6);
             LightbarSetGuidanceBearingProfile.SetNewData(pack, ForceSendNow);
         }
 
